When a lot number is scanned, from the scan view or the hardware scanner, the lot is filled in but the warning text is left as it was. A complaint about earlier typed text can stay beside a good scanned lot, and a scanned lot that breaks the lot rules raises no warning. Scanning should refresh the warning just as checking typed text does, so operators can trust it.

Both scan paths end in a bare assignment to lotNumberInput.Value. The modal path does it once the first result has a non-empty tag value, and the hardware path does it once its specification accepts the item, followed by NotifyUser(true). Neither touches Adapter.WarningMessage. The only check that sets the warning in the lines I am working on is the one for typed text, which asks lotNumberSpec first, then whether a lot is required and missing. So the field and the warning can drift apart as soon as a lot arrives by scan instead of by keyboard.

Suppose an operator types a lot that lotNumberSpec rejects, and its message goes into WarningMessage. They then scan LOT42, which the specification accepts. Today LOT42 becomes the input's value and the old message stays where it is; with the change the warning is cleared right after the value is set. The reverse case matters too: if the scan view returns a non-empty lot that lotNumberSpec rejects, today it is stored with no word from these lines, whereas afterwards the specification's message appears at once.

The smallest fix would be to set WarningMessage to null after each scan, but that hides the second case. Calling ValidateLotNumber with the scanned text is closer, yet it wraps the text in a fresh ScannedItem and so drops whatever else the scan carried; the specification may or may not look at that, and I prefer not to depend on it. Instead I split the decision out of ValidateLotNumber into UpdateLotNumberWarning, which takes the ScannedItem itself. Typed text passes its throwaway item and its own showWarningOnInvalidInput, so the order of checks and the messages stay as they are. The one rewording is that emptiness is now read through TagValueOrDefault on the item instead of from the raw string, which should come to the same thing because the item is built from that string.

ApplyScannedLotNumber joins the two steps for scans, and the order inside it is deliberate: value first, warning second. Setting the input may well make the view run its own typed-text check, which still has to be confirmed; if it does so synchronously, the scan's verdict is the one that remains. Scans always pass true for showing the warning, since a scan is a finished entry and not half-typed text. A hardware scan accepted with an empty value is covered as well, because the required check sits behind the specification. NotifyUser(true) stays, as the scan is still accepted, and a scan that is refused or comes back empty leaves both the lot and the warning alone.

Tests should pin four things: a good scan clears an earlier warning on both paths, a modal lot rejected by lotNumberSpec is still stored but shows that specification's message, an ignored modal result changes neither value nor warning, and typed text with showWarningOnInvalidInput false still ends with no warning.

@@ -108,7 +108,7 @@
             // current lot is kept.
             if (result.HasItems() && result[0].TagValueOrDefault().HasValue())
             {
-                lotNumberInput.Value = result[0];
+                ApplyScannedLotNumber(result[0]);
             }
         }
 
@@ -120,7 +120,7 @@
             // alone, with no separate empty-value check.
             if (specification.IsSatisfiedBy(scannedItem))
             {
-                lotNumberInput.Value = scannedItem;
+                ApplyScannedLotNumber(scannedItem);
                 NotifyUser(true);
             }
             else
@@ -171,14 +171,33 @@
                 }
             };
 
+            UpdateLotNumberWarning(updatedLotNumber, showWarningOnInvalidInput);
+        }
+
+        /// <summary>
+        /// Stores a lot that came from either scan path and refreshes the warning to match it.
+        /// </summary>
+        private void ApplyScannedLotNumber(ScannedItem scannedItem)
+        {
+            // The value is set first so that the warning for the scanned lot is the last one
+            // written, whatever the view does when its input changes.
+            lotNumberInput.Value = scannedItem;
+            UpdateLotNumberWarning(scannedItem, true);
+        }
+
+        /// <summary>
+        /// Shows the warning that fits the given lot, or clears it when the lot passes.
+        /// </summary>
+        private void UpdateLotNumberWarning(ScannedItem lotNumber, bool showWarningOnInvalidInput)
+        {
             // The specification check comes first, so if it rejects an empty value its message
             // wins over LotNumberRequired; with showWarningOnInvalidInput false every branch ends
             // in clearing the warning.
-            if (!lotNumberSpec.IsSatisfiedBy(updatedLotNumber) && showWarningOnInvalidInput)
-            {
-                Adapter.WarningMessage = lotNumberSpec.LocalizedErrorMessageFor(updatedLotNumber);
-            }
-            else if (IsRequired() && updatedValue.DoesNotHaveValue() && showWarningOnInvalidInput)
+            if (!lotNumberSpec.IsSatisfiedBy(lotNumber) && showWarningOnInvalidInput)
+            {
+                Adapter.WarningMessage = lotNumberSpec.LocalizedErrorMessageFor(lotNumber);
+            }
+            else if (IsRequired() && lotNumber.TagValueOrDefault().DoesNotHaveValue() && showWarningOnInvalidInput)
             {
                 Adapter.WarningMessage = LocalizableStrings.LotNumberRequired;
             }
